An enemy tip that comes up at a bad moment is too easily lost. If the game is paused or another window is open, the tip gets one more look five seconds later and is then dropped. If the screen becomes busy between the request and the showing, it is dropped with no second look. Players can therefore miss the introduction of a new enemy. A tip should keep waiting for a free moment, for a limited time, with the pause between looks and the number of further looks adjustable per scene. Tips requested while the screen is free must still appear straight away.

ShowTip picks a delay once, 0 when nothing is in the way and 5 seconds when the game is paused or a window is up, and hands a callback to Timer.DelayAsync. The callback asks the same busy question again and simply returns if the answer is still yes. Nothing remembers that the name was wanted, so the tip is gone until somebody calls ShowTip with that name again.

Five seconds is short next to what blocks the tip. A player who pauses for twelve seconds, or reads another window for that long, loses it. The zero-delay path is harsher: if two new names are requested together on a free screen, the first probably opens this window and makes anyWindowShown true, and the second then finds the screen busy in its own callback. It never had a waiting period at all, although it was requested at a perfectly good moment.

The need is therefore for the callback to reschedule itself instead of giving up on the first busy answer. I move the timer call into a private method that carries the name, the delay and the number of retries left. When the screen is busy and retries remain, it schedules the same name again with one retry fewer. When none remain, it forgets the name, so a later request can start afresh.

I consider one ordered queue with a single timer, since it would keep strict request order. The trouble is that a name requested on a free screen could end up behind an older one that is still counting down, and today such a request gets a zero delay. Separate countdowns per name keep that immediate path intact. The price is that two waiting names appear in whichever order their checks happen to find a free moment, which seems acceptable for tips that stand on their own.

Waiting without a limit would also be simple, but a tip that pops up minutes after its enemy appeared is more confusing than helpful. So there is a limit, and both numbers become public fields beside baseTip, where they can be tuned in the scene. The delay stays at 5 seconds and the retry count defaults to 5. Setting the count to 0 gives a single check after the initial delay, which is what the present code does.

Take "Angina", requested while the game is paused, with the pause ending twelve seconds later by the timer's clock. Under the present lines the only check comes at 5 seconds, sees the pause and drops the tip. Under the new lines the checks at 5 and 10 seconds are busy, and the one at 15 seconds goes on to DelayedShowTip. If the pause never ended, the last check would come at 30 seconds. For a name requested on a free screen that turns busy before the callback runs, the checks fall at 0, 5, 10, 15, 20 and 25 seconds.

Longer waits make repeated requests more likely to overlap, because the same unit may well spawn again during a pause. A set of waiting names handles that: a repeat made while the screen is busy starts no second countdown. A repeat made while the screen is free still goes through with zero delay, because refusing it would make the player wait for the older countdown when today the tip is tried at once. The older countdown then has to stop by itself, so each callback first checks that its name is still waiting.

That makes the place where a name leaves the set important. DelayedShowTip removes it first, before the baseTip check, so a missing baseTip or content that refuses the name cannot leave it stuck and block later requests. The rule that only successfully shown names are recorded as shown is not affected. The callback also tests whether the component itself still exists, since a chain of retries can outlive the scene far more easily than one five-second timer, and rescheduling for a destroyed window serves nobody.

The busy question is now asked in three spots, so I give it one private property, which keeps the request and the callback from drifting apart. The comment at the top of the file says the tip is dropped after the second check; that becomes false and needs rewording. Whether Timer counts scaled or real time still has to be checked. If it stands still during a pause, the checks merely come later, and the retry limit still holds.

A test should pin down that a tip blocked at its first check appears once the screen is free, that it is given up after the configured number of retries, and that it can then be requested again. It should also cover two names requested together, where the second follows after the first is closed, and a repeat request on a free screen while an older countdown is running, which should show the tip once and without the extra wait. ShowTip keeps its signature, so the only thing callers notice is a tip arriving later where it used to be lost.

@@ -1,7 +1,9 @@
 /*
  * Enemy tip window that displays baseTip's content the first time a unit name is asked for.
- * ShowTip(string) waits 5 seconds if the game is paused or another window is up, then checks again
- * and drops the tip if still busy. ShowContent decides whether there is anything new to show.
+ * ShowTip(string) waits busyDelay seconds if the game is paused or another window is up, then checks
+ * again. While still busy it keeps checking at the same interval, and drops the tip once
+ * maxBusyRetries further checks have failed. ShowContent decides whether there is anything new to
+ * show.
  * _uniqueSpawnedUnits blocks repeats within a session, and the content's PlayerPrefs flag blocks
  * them across sessions. The window scales out of the HUD encyclopedia button, and stat icons are
  * laid out only after the show transition ends.
@@ -21,7 +23,20 @@
 		public Vector3 initScale;
 		public EnemyTipContent baseTip;
 
+		// Seconds between two checks while the game is paused or another window is up.
+		public float busyDelay = 5f;
+		// How many more checks follow a first one that found the screen busy. Zero drops the tip
+		// right after that first check.
+		public int maxBusyRetries = 5;
+
 		private HashSet<string> _uniqueSpawnedUnits = new HashSet<string>();
+		// Names that were asked for and are neither tried nor dropped yet.
+		private HashSet<string> _waitingUnits = new HashSet<string>();
+
+		private bool isBusy
+		{
+			get { return GameController.gamePaused || windowController.anyWindowShown; }
+		}
 
 		protected SoundEffects.SoundManager sound { get { return SoundEffects.SoundManager.GetInstance(); } }
 		
@@ -119,22 +134,36 @@
 			if (AutoSerializedAsset<ConfigDebug>.Asset.allUnlimited || _uniqueSpawnedUnits.Contains(_tipName))
 				return;
 
+			// A name that is already waiting needs no second countdown, unless it can be shown
+			// right now.
+			if (!_waitingUnits.Add(_tipName) && isBusy)
+				return;
+
 			// ok, everything seems ok, show it :)
-			float delay = 0;
-			
-			if (GameController.gamePaused || windowController.anyWindowShown)
-				delay = 5f;
+			ScheduleTip(_tipName, isBusy ? busyDelay : 0, maxBusyRetries);
+		}
 
-			Timer.DelayAsync(delay, () => {
-				if (GameController.gamePaused || windowController.anyWindowShown)
+		private void ScheduleTip(string _tipName, float _delay, int _retriesLeft)
+		{
+			Timer.DelayAsync(_delay, () => {
+				// The window may be destroyed by now, or another countdown has settled this name.
+				if (this == null || !_waitingUnits.Contains(_tipName))
 					return;
-				
-				DelayedShowTip(_tipName);
+
+				if (!isBusy)
+					DelayedShowTip(_tipName);
+				else if (_retriesLeft > 0)
+					ScheduleTip(_tipName, busyDelay, _retriesLeft - 1);
+				else
+					_waitingUnits.Remove(_tipName);
 			});
 		}
 
 		private void DelayedShowTip(string _tipName)
 		{
+			// The wait is over whatever happens below, so the name never stays blocked.
+			_waitingUnits.Remove(_tipName);
+
 			if (baseTip == null)
 				return;
 
